The generator covers Unity's `insideUnitCircle` and `insideUnitSphere`, but not `onUnitSphere`. Code that needs a random unit direction has to normalise an inside-sphere point, which fails when the point is near the centre. A deterministic, counted unit-direction draw is wanted so such code can use the seeded state.

`insideUnitSphere` takes three `value` draws. The first becomes an azimuth, the second a polar angle through acos(2u - 1), and the third a cube-root radius. It then adds its own count and a hash entry with a fixed factor. There is no getter that returns a point on the surface. A caller wanting a direction must either normalise `insideUnitSphere` or build the angles by hand from `value`. Normalising spends a draw on a radius that is thrown away, and breaks down when the radius rounds to 0. Building the angles by hand scatters the trigonometry around the program. Those call sites also lose their own entry in `callersHashCode`, so a wrong direction draw shows up only as anonymous `value` calls.

The code already shows the right approach: the same azimuth and acos(2u - 1) construction as `insideUnitSphere`, with the radius fixed at 1. Rejection sampling (draw in a cube, discard, normalise) would be simpler maths, but it takes a variable number of draws. That makes the count and the state advance depend on the numbers themselves, which goes against how every other getter here advances by a fixed amount. So the new `onUnitSphere` draws exactly twice, azimuth first and polar second, as `insideUnitSphere` does. It then adds one count of its own, so three in total, and folds in a factor that no other method uses. Logging follows the `insideUnitSphere` format with its own prefix.

`value` lies in [0, 1], so 2u - 1 stays within [-1, 1] and `Mathf.Acos` never gets an out-of-range argument. A draw of exactly 1 gives polar 0, which is the point (0, 0, 1). A draw of 0 gives polar π, which is (0, 0, -1) up to sine rounding. No existing method changes, so current seeds and sequences are untouched.

For example, draws of 0.25 then 0.5 give azimuth π/2 and polar acos(0) = π/2, so the result is roughly (0, 1, 0). Today the same two draws through `value` would add two counts and two hash entries; the getter adds three. A test should seed a fixed state and check three things: the result has length 1 within float tolerance, `randomMethodCalls` rises by 3, and two generators seeded alike return identical vectors.

@@ -164,6 +164,36 @@
         }
     }
 
+    public Vector3 onUnitSphere
+    {
+        get
+        {
+            // Same direction spread as insideUnitSphere with the radius fixed at 1; this getter
+            // adds three counts, two from value and its own.
+            float azimuth = this.value * 2f * 3.14159274f;
+            float polar = Mathf.Acos(2f * this.value - 1f);
+            float sinPolar = Mathf.Sin(polar);
+            float x = sinPolar * Mathf.Cos(azimuth);
+            float y = sinPolar * Mathf.Sin(azimuth);
+            float z = Mathf.Cos(polar);
+            this.randomMethodCalls++;
+            this.addCallersHash(this.randomMethodCalls * 529141351);
+            if (this.logCalls)
+            {
+                this.logRandomGeneratorCall(string.Concat(new string[]
+                {
+                    "onUnitSphere ",
+                    x.ToString("R", CultureInfo.InvariantCulture),
+                    ":",
+                    y.ToString("R", CultureInfo.InvariantCulture),
+                    ":",
+                    z.ToString("R", CultureInfo.InvariantCulture)
+                }));
+            }
+            return new Vector3(x, y, z);
+        }
+    }
+
     public float Range(float min, float max)
     {
         // min + max is truncated to int for the hash, so Range(0.2f, 0.4f) and Range(0f, 0.9f) use
